Formulas and conditions can read the current game day and hour, but not the day or hour of an event's own times. An event that holds a start time only offers it as a raw number of game minutes, so "on the day after it began" or "it started in the evening" cannot be written by name. Writing day_start or hour_start today logs an unknown variable and counts as 0.

Please let a formula put day_ or hour_ in front of any numeric parameter's name to read that time's day or hour. Existing formulas must keep their results.

A numeric name is resolved in two steps today. GetNumParam first looks for the exact name among the numeric parameters, which the class summary describes as an event's number variables and its times, and hands every other name to GetGameValue. The documentation there lists day, hour and time in game minutes, which all describe the present moment. Nothing connects the two: the event's times are reachable, and the day and hour are reachable, but not the day or hour of one of those times.

Take numeric parameters holding start = 3000 and a formula that asks for day_start. The exact lookup misses, since the only key is start, and the name goes to GetGameValue. It is none of the documented names, so it ends in the error "Unknown formula variable: day_start" and a result of 0. A comparison against that 0 still evaluates, so an event condition quietly takes the wrong branch and the log entry is the only hint. After the change the same name finds start, passes 3000 to Utils.GetDay and returns the day that minute falls on. Asking for hour_start does the same through Utils.GetHour.

One could leave this to arithmetic in the formula, dividing the raw time by the length of a day. That makes every author repeat the calendar rules, such as where day counting begins, and any slip disagrees with what day reports. Utils already owns that conversion, and the game values day and hour probably go through the same helpers, so using them here keeps day and day_start comparable. Another option is for whoever builds the parameters to add a day and an hour entry per time, but FormulaUtils creates FormulaParams from plain dictionaries in more than one place, and each source of parameters would then have to remember it.

A prefix in front of the name fits what authors already type, because item_ followed by an item id works that way for the stock. The lookup belongs in an instance method, though, not in GetGameValue, which is static and cannot see numParams. I therefore place it between the exact lookup and the game values. Since FormulaVariable asks for its value through GetNumParam, formulas pick it up without any change on their side.

The order matters for compatibility. An event may already own a number variable literally called day_start, and the exact match still comes first, so that variable keeps its value. The plain names day and hour lack the underscore, do not match either prefix, and go on to GetGameValue as before. The only names whose result changes are those with a prefix in front of a parameter that really is set, and unless such a name had a parameter of its own, it was an unknown variable until now.

When the prefix matches but the rest is no numeric parameter, say day_begin with only start set, the lookup reports failure and the name continues to GetGameValue. It is then treated as unknown under its full name and counts as 0, exactly as now, which is the right signal for a typo. I deliberately do not let the prefix reach into the game values, so day_time does not become a second spelling of day; it works only if the event has a parameter called time.

The helpers are given a long, so a fractional time loses its fraction: 3000.7 is read as minute 3000. That is harmless for a day or an hour. The code cannot tell a time from any other number, so day_ in front of a plain counter treats the counter as game minutes. I accept that and say in the comment that the parameter must hold a time. That event times use the same unit as the game clock is what I expect, but it still has to be checked where they are filled in.

Tests should pin that day_start and hour_start equal Utils.GetDay and Utils.GetHour for the stored time, that an exact day_start parameter beats the derived one, and that day_begin without a matching parameter still gives 0 with the error. The class summary says every other name is a game value, which stops being true, so it needs to mention the derived names, and the game value documentation should say that its day and hour are the current ones.

@@ -4,10 +4,15 @@
 /// <summary>
 /// The variables a formula or condition is evaluated with: numeric parameters (an event's number
 /// variables, its times), string parameters (an event's text variables such as selectedoption),
+/// the day or hour of a numeric parameter that holds a time (day_&lt;name&gt;, hour_&lt;name&gt;),
 /// and, for any other name, the game values listed in GetGameValue.
 /// </summary>
 public class FormulaParams
 {
+    // Put in front of a numeric parameter's name, these read the day or hour of the time it holds.
+    private const string DayPrefix = "day_";
+    private const string HourPrefix = "hour_";
+
     private static HashSet<string> reportedUnknown = new HashSet<string>();
 
     private Dictionary<string, float> numParams;
@@ -23,6 +28,10 @@
     {
         float value;
         if (numParams.TryGetValue(name, out value))
+        {
+            return value;
+        }
+        if (TryGetTimeValue(name, out value))
         {
             return value;
         }
@@ -42,6 +51,7 @@
     /// <summary>
     /// Game values any formula can read: day, hour, time (game minutes), survivors (in the base),
     /// awareness (percent) and item_&lt;itemId&gt; (count in the stock). Unknown names count as 0.
+    /// The day and hour here are the current ones; TryGetTimeValue reads those of an event's time.
     /// </summary>
     private static float GetGameValue(string name)
     {
@@ -70,4 +80,36 @@
         }
         return 0f;
     }
+
+    /// <summary>
+    /// Values derived from a numeric parameter that holds a time in game minutes: day_&lt;name&gt;
+    /// and hour_&lt;name&gt;, the day and the hour that time falls on. False when the name has
+    /// neither prefix or the parameter is not set.
+    /// </summary>
+    private bool TryGetTimeValue(string name, out float value)
+    {
+        float time;
+        if (TryGetPrefixedParam(name, DayPrefix, out time))
+        {
+            value = Utils.GetDay((long)time);
+            return true;
+        }
+        if (TryGetPrefixedParam(name, HourPrefix, out time))
+        {
+            value = Utils.GetHour((long)time);
+            return true;
+        }
+        value = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the numeric parameter whose name follows the prefix.
+    /// </summary>
+    private bool TryGetPrefixedParam(string name, string prefix, out float value)
+    {
+        value = 0f;
+        return name.StartsWith(prefix)
+            && numParams.TryGetValue(name.Substring(prefix.Length), out value);
+    }
 }
